When the on-screen console is set to collapse, identical log messages fold into a single row, but nothing on that row says how many were folded. An error that fired once looks the same as one that fires every frame, so anyone reading the panel has to turn collapse off and count rows by hand. In collapsed mode, a row that stands for more than one stored entry should start with that number in square brackets, such as "[3] Foo". Rows that stand for a single entry, and every row in the normal list, should look as they do today.

The draw loop labels every row with entry.LogSpaced, whichever mode the panel is in. The comment just above that call says that in collapsed mode the toggle acts on the first matching entry, so the row is really one Entry standing in for all its duplicates. Nothing passed to GUILayout.Toggle carries the size of that group. That is the whole gap: the information exists in the buffer, because every duplicate is stored, but it is lost by the time the label is chosen.

Take three identical "Foo" logs followed by one "Bar". Today the collapsed panel labels its two rows " Foo" and " Bar", and the first looks no more urgent than the second. With the count in place the rows read "[3] Foo" and " Bar". With collapse off, the same four entries give four rows with exactly the labels they have now.

I have two ways to get the number. One is to count duplicates while drawing, each time the collapsed list is put together. The other is to keep a running table beside the buffer, updated when an entry arrives or leaves. I prefer the table, because this class already treats its per-type totals that way: CaptureLog adjusts them, and Clear zeroes them next to _entries.Clear(). A count per key is the same kind of bookkeeping, and OnGUI can run several times a frame, so the draw side should only have to look a number up.

A counter on Entry itself is tempting but awkward. The row is drawn from the first matching entry, and that is precisely the one that leaves first when the buffer is full. The number would have to move to the next duplicate at that moment, which means searching for it. A dictionary from Key to count does not care which entry represents the group. Key is also the right identity to use, since it is probably what collapsing already groups by; if the table used anything else, the number could disagree with the rows.

The table has to follow the buffer through three events. On arrival, TryGetValue leaves the local at 0 for an unknown key, so storing that value plus one covers both the first log and a repeat. On Clear, the table is emptied together with the list; otherwise a "Foo" logged once after a clear would show the old total plus one. On eviction, the count for the departing key drops by one, and a key that reaches zero is taken out altogether. Without that last step, a long session with varied messages would leave dead keys, including their text, in memory for good.

Eviction is where a mistake would be easy. The current code reads the type of _entries[0] before RemoveAt(0), because afterwards index 0 is a different entry. The key needs the same treatment, so I read both first. Suppose the buffer is at MaxEntries, its oldest entry is one of three "Foo" logs, and a new "Bar" arrives. The "Foo" count goes from 3 to 2, "Bar" is stored as 1, and the row becomes "[2] Foo". If the new log is another "Foo", the count goes 3, 2, 3 and the label is unchanged.

It follows that the number means entries currently held, not everything logged since the console started. I think that is the honest choice. It matches what a reader would get by turning collapse off and counting, and it agrees with Clear resetting everything. A lifetime total would be a different feature and would need its own rule for when to forget a message.

The number goes in front of the text, not after it. A log message can be long or span several lines, and a suffix would then sit far from where the eye lands, possibly beyond the edge of the panel. LogSpaced begins with a space, so putting "[3]" directly before it yields "[3] Foo" with no extra separator. The stored LogSpaced stays as it is, which is why switching collapse off restores the plain labels at once. The summary on Entry claims that the draw loop does no string work; a repeated collapsed row now needs one small concatenation, so that sentence has to be corrected.

Nothing changes for callers. The logger uses only Console.Display and Console.Hide, and the existing tests look at ConsoleGO.Instance; the table and the label helper are both private.

A test should pin the row text: three identical logs collapsed give "[3] Foo", a single one gives " Foo", and with collapse off no row has a prefix. Two more cases matter most: one "Foo" after Clear shows no number, and filling the buffer past MaxEntries lowers the count of whatever falls out. Whether the test setup can capture the labels given to GUILayout.Toggle still has to be checked.

@@ -110,6 +110,11 @@
 		private int _errorCount;
 		private Vector2 _scrollPosition;
 		private bool _collapse;
+		/// <summary>
+		/// Number of entries in the buffer for each Entry.Key, kept in step with _entries by
+		/// CaptureLog and Clear; shown on the rows in collapsed mode.
+		/// </summary>
+		private readonly Dictionary<string, int> _repeatCounts = new Dictionary<string, int>();
 
 		private GUIStyle _activeButton;
 		private GUIStyle _notActiveButton;
@@ -388,7 +393,7 @@
 
 					// Expanded is stored on the Entry, so it persists between passes; in collapsed
 					// mode the toggle changes the first matching entry.
-					entry.Expanded = GUILayout.Toggle(entry.Expanded, entry.LogSpaced, GUILayout.ExpandWidth(false));
+					entry.Expanded = GUILayout.Toggle(entry.Expanded, GetRowText(entry), GUILayout.ExpandWidth(false));
 					if (entry.Expanded)
 					{
 						GUILayout.BeginHorizontal();
@@ -404,9 +409,31 @@
 			GUILayout.EndVertical();
 		}
 
+		/// <summary>
+		/// Label of a list row. In collapsed mode a row that stands for several entries starts with
+		/// their number; all other rows show the plain message.
+		/// </summary>
+		private string GetRowText(Entry entry)
+		{
+			if (!_collapse)
+			{
+				return entry.LogSpaced;
+			}
+
+			int repeats = _repeatCounts[entry.Key];
+			if (repeats < 2)
+			{
+				return entry.LogSpaced;
+			}
+
+			// LogSpaced already starts with a space, so three "Foo" messages give "[3] Foo".
+			return "[" + repeats + "]" + entry.LogSpaced;
+		}
+
 		private void Clear()
 		{
 			_entries.Clear();
+			_repeatCounts.Clear();
 			_messageCount = 0;
 			_warningCount = 0;
 			_errorCount = 0;
@@ -429,9 +456,24 @@
 			// and an equality test is enough to detect a full buffer.
 			if (_entries.Count == MaxEntries)
 			{
-				// The type is read before removal so the matching counter can be decremented.
+				// The type and key are read before removal so the matching counters can be
+				// decremented.
 				var removeType = _entries[0].Type;
+				var removeKey = _entries[0].Key;
 				_entries.RemoveAt(0);
+
+				// A key whose last entry leaves the buffer is dropped, so the table never holds
+				// more keys than there are entries.
+				int remaining = _repeatCounts[removeKey] - 1;
+				if (remaining > 0)
+				{
+					_repeatCounts[removeKey] = remaining;
+				}
+				else
+				{
+					_repeatCounts.Remove(removeKey);
+				}
+
 				switch (removeType)
 				{
 					case LogType.Log:
@@ -473,6 +515,11 @@
 			            	};
 			_entries.Add(entry);
 
+			// TryGetValue leaves repeats at 0 for a key that is not in the buffer yet.
+			int repeats;
+			_repeatCounts.TryGetValue(key, out repeats);
+			_repeatCounts[key] = repeats + 1;
+
 			switch (type)
 			{
 				case LogType.Log:
@@ -620,8 +667,8 @@
 		}
 
 		/// <summary>
-		/// Built once per captured log by CaptureLog; the text fields are precomputed so the draw
-		/// loop does no string work.
+		/// Built once per captured log by CaptureLog; the text fields are precomputed so the only
+		/// string work left for the draw loop is the number GetRowText puts before LogSpaced.
 		/// </summary>
 		private class Entry
 		{
